The accessors in SearchHit are much wordier than the work they do. Every integer setter copies the stored value into a local only to return that local, and SetText first gives its local a default that is overwritten straight away. This padding hides the one fact that matters in each accessor, namely which field it touches, and makes a mismatched field easy to miss. Reduce the accessors to what they actually do, in one consistent form across the class. Names, signatures, stored values and returned values must all stay exactly as they are for existing callers.

The class exposes its state through static accessors that take the hit as their first argument. There are ten setters and ten getters, and each of them does exactly one thing: read a field or store into it. The setters also hand back what they stored. None of them validates, converts or computes anything, so the only information a reader needs from any one of them is its name, its parameter types and the field it is bound to.

The present setters bury that. SetX assigns value to hit.x, captures the result of that assignment in a local called num, and then returns num on a separate line. The other eight integer setters have the same shape, down to the name of the local. The local is never used for anything else, so it is a second name for a value that the assignment expression already yields.

SetText is a slightly stranger variant. It declares result as default(string), which is null, and then returns the outcome of assigning hit.text = value into result. The initial null can never be observed, because the very next statement overwrites it before returning. Someone reading it for the first time has to stop and check whether the default matters, and the answer is always that it does not. It also looks different from its nine integer siblings for no reason.

The cost is in review rather than at run time. The real risk in a class like this is a crossed wire: SetTokenIndex writing lastTokenIndex, or GetTokenEnd returning tokenStart. Several of the names differ by one word, and the getters and setters for one field are not next to each other. When the significant assignment sits inside a body with braces, a temporary and a return, checking the twenty bindings is slower than it should be.

I want each accessor to be a single expression: the getter is hit.x, the setter is hit.x = value. In C# an assignment is itself an expression whose value is the value assigned, so the setter returns what it stored without any local. An expression body states precisely that, and name and field then stand on the same line, where a mismatch is obvious at a glance.

I considered only dropping the temporaries and keeping block bodies, so that SetX would contain return hit.x = value. That removes the redundancy in the setters, but leaves the getters spread over four lines each, and the bindings still have to be read across two lines. Since every method here is a single expression, using one form for all twenty is simpler than having two conventions in the same small class, so the getters move to it as well.

Another route would be one private helper that stores through a ref parameter and returns the value, with each setter delegating to it. I reject that because the duplicated part is not logic worth sharing; it is ceremony around an operator the language already has. A helper would add a call and a concept, would need to be generic or exist twice to serve both int and string, and would still leave each setter naming its field anyway.

Turning the accessors into C# properties is the more idiomatic end state, but it is not available without touching other files. TextSearchIndex calls forms such as SearchHit.SetTokenStart(hit, tokens.size()), and HitComparator calls SearchHit.GetLineHeight(hit). Those static signatures have to keep compiling as they are. Keeping the methods and shrinking only their bodies gets most of the readability with none of that disturbance.

I also thought about making the setters return void, since TextSearchIndex uses calls such as SearchHit.SetText(hit, value) as plain statements and ignores the result. That would narrow what the class offers, and some other caller probably could rely on the returned value without my knowing. Returning the stored value costs nothing in the new form, so the contract stays as it is.

For a concrete case, take SetSubstringStart(hit, 12). Today hit.substringStart becomes 12, num becomes 12, and the method returns 12; a later GetSubstringStart(hit) gives 12. With the expression body, hit.substringStart becomes 12, the assignment evaluates to 12 and that is returned; the getter again gives 12. A value of -1 goes the same way, because neither version inspects the number it is given.

For SetText(hit, "page"), result starts as null today, then hit.text and result both become "page", and "page" comes back. Afterwards hit.text becomes "page" and the same reference is returned. Passing null as the value stores null and returns null in both forms. Passing a null hit still fails with a NullReferenceException at the field access, since I add no guard and remove none.

The comparison side does not move either. HitComparator adds the two line heights and divides by 4, so two hits with a height of 12 yield a tolerance of 6, and they still do, because GetLineHeight returns hit.lineHeight before and after. The order in which the accessors are declared stays as it is too. Regrouping the pairs would be a separate matter of taste, and it would make the bindings harder to verify while their bodies are changing.

The one thing to check outside this class is the language level. Expression-bodied methods need C# 6 or later, and I expect the project's compiler accepts them, but that still has to be confirmed in the build settings. No new import is needed, and the constructor just above the accessors keeps its empty body. If the level turned out to be lower, the same simplification could fall back to return hit.x = value in ordinary bodies.

A test should pin down the bindings, since that is the only thing that can go wrong here. I would create one hit, give the nine integer fields nine different values, say 1 to 9, and the text a distinct string, asserting on each call that the setter returns its argument. Only after all ten are set would I read every getter back. Distinct values matter: with equal ones, a swap between GetTokenIndex and GetLastTokenIndex would pass unnoticed.

@@ -60,114 +60,44 @@
 		{
 		}
 
-		internal static int SetSubstringStart(SearchHit hit, int value)
-		{
-			int num = (hit.substringStart = value);
-			return num;
-		}
+		internal static int SetSubstringStart(SearchHit hit, int value) => hit.substringStart = value;
 
-		internal static string SetText(SearchHit hit, string value)
-		{
-			string result = default(string);
-			return result = (hit.text = value);
-		}
+		internal static string SetText(SearchHit hit, string value) => hit.text = value;
 
-		internal static int GetTokenStart(SearchHit hit)
-		{
-			return hit.tokenStart;
-		}
+		internal static int GetTokenStart(SearchHit hit) => hit.tokenStart;
 
-		internal static int SetLineHeight(SearchHit hit, int value)
-		{
-			int num = (hit.lineHeight = value);
-			return num;
-		}
+		internal static int SetLineHeight(SearchHit hit, int value) => hit.lineHeight = value;
 
-		internal static int GetTokenEnd(SearchHit hit)
-		{
-			return hit.tokenEnd;
-		}
+		internal static int GetTokenEnd(SearchHit hit) => hit.tokenEnd;
 
-		internal static int SetX(SearchHit hit, int value)
-		{
-			int num = (hit.x = value);
-			return num;
-		}
+		internal static int SetX(SearchHit hit, int value) => hit.x = value;
 
-		internal static int GetTokenIndex(SearchHit hit)
-		{
-			return hit.tokenIndex;
-		}
+		internal static int GetTokenIndex(SearchHit hit) => hit.tokenIndex;
 
-		internal static int SetY(SearchHit hit, int value)
-		{
-			int num = (hit.y = value);
-			return num;
-		}
+		internal static int SetY(SearchHit hit, int value) => hit.y = value;
 
-		internal static string GetText(SearchHit hit)
-		{
-			return hit.text;
-		}
+		internal static string GetText(SearchHit hit) => hit.text;
 
-		internal static int SetTokenStart(SearchHit hit, int value)
-		{
-			int num = (hit.tokenStart = value);
-			return num;
-		}
+		internal static int SetTokenStart(SearchHit hit, int value) => hit.tokenStart = value;
 
-		internal static int GetSubstringStart(SearchHit hit)
-		{
-			return hit.substringStart;
-		}
+		internal static int GetSubstringStart(SearchHit hit) => hit.substringStart;
 
-		internal static int SetTokenEnd(SearchHit hit, int value)
-		{
-			int num = (hit.tokenEnd = value);
-			return num;
-		}
+		internal static int SetTokenEnd(SearchHit hit, int value) => hit.tokenEnd = value;
 
-		internal static int GetSubstringEnd(SearchHit hit)
-		{
-			return hit.substringEnd;
-		}
+		internal static int GetSubstringEnd(SearchHit hit) => hit.substringEnd;
 
-		internal static int SetTokenIndex(SearchHit hit, int value)
-		{
-			int num = (hit.tokenIndex = value);
-			return num;
-		}
+		internal static int SetTokenIndex(SearchHit hit, int value) => hit.tokenIndex = value;
 
-		internal static int GetLastTokenIndex(SearchHit hit)
-		{
-			return hit.lastTokenIndex;
-		}
+		internal static int GetLastTokenIndex(SearchHit hit) => hit.lastTokenIndex;
 
-		internal static int SetSubstringEnd(SearchHit hit, int value)
-		{
-			int num = (hit.substringEnd = value);
-			return num;
-		}
+		internal static int SetSubstringEnd(SearchHit hit, int value) => hit.substringEnd = value;
 
-		internal static int GetX(SearchHit hit)
-		{
-			return hit.x;
-		}
+		internal static int GetX(SearchHit hit) => hit.x;
 
-		internal static int SetLastTokenIndex(SearchHit hit, int value)
-		{
-			int num = (hit.lastTokenIndex = value);
-			return num;
-		}
+		internal static int SetLastTokenIndex(SearchHit hit, int value) => hit.lastTokenIndex = value;
 
-		internal static int GetY(SearchHit hit)
-		{
-			return hit.y;
-		}
+		internal static int GetY(SearchHit hit) => hit.y;
 
-		internal static int GetLineHeight(SearchHit hit)
-		{
-			return hit.lineHeight;
-		}
+		internal static int GetLineHeight(SearchHit hit) => hit.lineHeight;
 	}
 }
